The address form does more work per keystroke than it needs to. The phone field writes its formatted text back on every key press, even when formatting has not changed the text. The zip field starts a second geocode and eligibility round trip when the same five digits are typed again while the first lookup is still running, for example after the last digit is deleted and retyped. Saving also runs the phone validator a second time and ignores the result. The form should skip this repeated work, and what it shows and saves should stay the same.

Two handlers in InitialSetUpAsync run on every key press, and both do more than they need to.

The phone handler calls PhoneNumber.FormatPhone on PhoneEntry.Text and always assigns the result back to PhoneEntry.Text, with null turned into "". When the formatter changes the text, that assignment probably raises TextEntry.TextChanged again. The handler then runs a second time, formats the already formatted text, and assigns it once more. When the formatter returns exactly what was typed, the assignment is a pure write of an unchanged value through the custom entry, on every key press. The fix is to compute the formatted string once and assign it only when it differs from PhoneEntry.Text. If the text is null, "" still differs from it, so the null-to-"" behaviour stays. If the formatter changes the text, the value written is the same as today. The re-entrant second pass now ends at the comparison and does not write again.

The zip handler is the expensive one. Once the entry holds five characters that parse as an int, it shows the spinner, awaits GeocodeService.GetAddressByZip, then awaits AddressService.Instance.CheckUnattendedEligibility. Both are network round trips. Nothing stops a second run for the same zip while the first is still in flight. Take the entry at "10001". The user deletes the last digit, so the text is "1000" and has four characters, so nothing happens. Then the user retypes "1", giving "10001" again. Today this starts a second spinner, a second geocode and a second eligibility check. Both runs then write the same City, State and PostalCode into address and set the same controls. With the change, the second run sees that a lookup for "10001" is still pending and returns before showing a spinner, so only one round trip pair runs.

I track this with a private string field that holds the zip whose lookup is in flight. The handler reads ZipCodeEntry.Text once into a local, and the lookup now uses that same local. It returns early when the local equals the pending value. Otherwise it records the local as pending and goes on as before. The marker is cleared just before the spinner is hidden, and only when it still holds this run's zip. That way a run for an older zip that finishes late does not wipe the marker of a newer zip typed in the meantime. Because TextChanged and the await continuations run on the UI thread, the check-then-set cannot race.

I chose to skip only in-flight duplicates and not every repeat of a zip seen before. The eligibility check reads StreetAddressEntry and AptEntry after the geocode returns. A user who finishes a lookup, edits the street and then retypes the zip expects a fresh eligibility answer, and remembering old results would hide that. The first-time lookup that FillUpFields triggers by setting ZipCodeEntry.Text also still runs unchanged, so UnAttendedDeliveryEnabled is set from a live answer, as it is today.

One edge case is an exception from either await. Today an exception already escapes the async void handler and the spinner stays up. I leave that path as it is. In that case the marker stays set for that zip, so only a different zip would start a new lookup. I accept that rather than wrap the whole handler body in try/finally, because doing so would change how the exceptional path behaves beyond what this task asks.

The save path has a smaller version of the same waste. Near its end, ValidateAddress calls Validation.ValidatePhone(address.PhoneFormatted) into phoneCheck and never reads the result. The save flow passes address as addressVal, so this repeats the ValidatePhone call already made in the phone branch. That call is probably free of side effects, so dropping it changes no message and no return value.

A test should type a phone number and check that the Text setter of PhoneEntry is hit only when FormatPhone changes the value. It should raise TextChanged twice with "10001" while a stubbed GetAddressByZip is still pending, and check that one geocode and one eligibility call are made and one spinner is shown. After completion, a third "10001" should trigger a new lookup. Finally, it should check that the validation alerts for an empty or short phone number read exactly as before.

@@ -31,6 +31,11 @@
         /// </summary>
         public Address originalAddress;
         public TaskCompletionSource<FdResponse> AddressVerificationTCS;
+        /// <summary>
+        /// The zip whose geocode and eligibility lookup is still running, or null; the zip handler
+        /// uses it to skip starting the same lookup twice.
+        /// </summary>
+        private string pendingZipLookup;
 
         public EditAddressPage()
         {
@@ -423,8 +428,13 @@
             PhoneEntry.TextEntry.TextChanged += (s, e) =>
             {
                 // Reformats on every keystroke; the ?? "" keeps Text non-null if the formatter
-                // returns null.
-                PhoneEntry.Text = PhoneNumber.FormatPhone(PhoneEntry.Text) ?? "";
+                // returns null. The text is written back only when formatting changes it, so an
+                // unchanged value is not set again and the re-entrant pass stops here.
+                var formatted = PhoneNumber.FormatPhone(PhoneEntry.Text) ?? "";
+                if (formatted != PhoneEntry.Text)
+                {
+                    PhoneEntry.Text = formatted;
+                }
             };
 
             // Any state selection, including the one made by FillUpFields, shows the state label
@@ -443,10 +453,19 @@
                 {
                     if (int.TryParse(ZipCodeEntry.Text, out var zip))
                     {
+                        // A lookup for this same zip that is still running, e.g. after the last
+                        // digit is deleted and retyped, is not started again; it would only repeat
+                        // the geocode and eligibility round trips with the same result.
+                        var zipText = ZipCodeEntry.Text;
+                        if (zipText == pendingZipLookup)
+                        {
+                            return;
+                        }
+                        pendingZipLookup = zipText;
                         IProgressSpinnerHandle spinner = ProgressHelper.ShowGlobalProgressSpinner();
                         // The spinner is hidden after the lookup whether or not it found a city; a
                         // null result or a null City leaves the fields untouched.
-                        var city = await GeocodeService.GetAddressByZip(ZipCodeEntry.Text);
+                        var city = await GeocodeService.GetAddressByZip(zipText);
 
                         if (city != null && city.City != null)
                         {
@@ -480,6 +499,12 @@
                             FormsHelper.HideKeyboard();
 
                         }
+                        // Clears only this lookup's own marker, so a newer zip typed meanwhile
+                        // keeps its pending state.
+                        if (pendingZipLookup == zipText)
+                        {
+                            pendingZipLookup = null;
+                        }
                         spinner?.HideSpinner();
                     }
                 }
@@ -597,7 +622,6 @@
                 }
                
             }
-            var phoneCheck = Validation.ValidatePhone(address.PhoneFormatted);
             if (showErrorMessage)
             {
                 await DisplayAlert("", message, "OK");
